When the throw budget turns down a throw, Reserve only answers -1. The thrower cannot tell whether the last throw was too recent, every slot is busy, or the crowd has taken too much damage lately. It also cannot tell when asking again would be worth it, so it can only retry blindly every frame. After a refusal, the budget should say which limit refused the throw and the earliest time that limit could lift. Throwers could then wait, or pick a cheaper axe, instead of polling. Callers that only check for -1 must behave exactly as today.

Reserve in ThrowBudget tests three limits in order, and each one ends in the same bare return -1. The first is the least gap: now - lastStart < minGap. The second is a free slot, meaning no slot whose expiresAt is still after now. The third is the burst cap, which refuses when Recent(now) + owed + damage is above burstShare * maxHealth + 1e-3f. The throwers call Reserve with the axe's Damage, playerHealth.Max and a hold of windUp plus a safety margin, and they only learn "no". Each limit has its own cause, and each has a known time at which it stops applying, but that knowledge stays inside the method.

That matters because the three refusals call for different reactions. A gap refusal lifts at a fixed moment, lastStart + minGap. A slot refusal lifts when the soonest occupied slot expires. A burst refusal lifts when enough old hits fall out of the window. It may also never lift for this axe if the axe alone, with what is owed, is already over the cap, in which case a lighter axe is the only way through. Without that information a thrower can only try again on every tick.

I want two read-only facts after each Reserve: why it refused, and the earliest moment that particular reason could stop applying. I will express the reason as a small public enum, ThrowRefusal, with None, TooSoon, NoSlot and OverBurst. A caller can switch on it, which an int code or a string would not invite. The enum sits in the namespace next to ThrowBudget. The two facts are properties with private setters, LastRefusal and RetryAt, rather than out parameters on Reserve. Out parameters would change Reserve's signature, and the existing call site passes four arguments and reads an int. That call has to keep compiling and keep getting the same slot or -1. Properties leave the call untouched, and the slot index stays the only return value.

Every refusal goes through one private helper that records the reason and the retry time and then returns -1. That way no return path can forget to set the state. A successful claim resets LastRefusal to None and RetryAt to negative infinity. Reset does the same, so a budget that has never refused reads as "nothing in the way". Negative infinity already stands for "long ago" throughout this class, in expiresAt, hitAt and lastStart, so it reads naturally here as "you could have asked at any time".

The gap refusal is the simple one. RetryAt becomes lastStart + minGap. For example, with minGap 0.4, a throw started at 2.0 and a request at 2.1, the answer is TooSoon with RetryAt 2.4. At 2.4 the gap test gives 0.4 < 0.4, which is false, so that limit passes.

For the slot refusal, the existing loop already visits every slot and adds up owed damage for slots with expiresAt > now. I keep a running minimum of those expiresAt values in the same pass, so there is no second loop. If no slot is free, every slot is in the air, so the minimum is finite whenever there is at least one slot. With zero slots the minimum stays positive infinity. That is honest, because nothing will ever free a slot.

The burst refusal needs care. I pull the cap into a local so the check and the retry calculation use exactly the same threshold, including the 1e-3 tolerance. The comment about that tolerance stays above it and remains true. The allowance for recent damage is cap - owed - damage. If the allowance is negative, the recent hits are not the obstacle. Even an empty window would not let this axe through while the owed axes are in the air. The next known change is then the soonest in-flight slot expiring, so RetryAt takes that value. If nothing is owed, the axe alone breaks the cap, and the value is positive infinity.

If the allowance is not negative, I find the earliest time at which the hits still in the window sum to no more than it. Recent counts a hit while now - hitAt < burstWindow, so at a time t it counts exactly the hits with hitAt > t - burstWindow. I start with a cutoff of now - burstWindow and sum the hits above it. While that sum exceeds the allowance, I move the cutoff up to the oldest counted hit's time. The answer is the cutoff plus burstWindow.

I recompute the sum on each pass rather than subtracting one hit at a time. Two hits can share a timestamp, and once the cutoff passes their time both leave together. Subtracting one of them would leave the running sum wrong. Each pass raises the cutoff past at least one of the hitMemory entries, so the loop runs at most one more time than that and allocates nothing. Entries at negative infinity are never above any cutoff, so unused memory is ignored.

A worked example shows the burst case. Take burstShare 0.5, maxHealth 100 and burstWindow 3. The crowd has hits of 20 at time 1 and 20 at time 2, nothing is owed, and a 15 axe asks at 2.5. Today that gives 40 + 0 + 15 = 55 against a cap of 50.001, so -1 and nothing more. Under the new behaviour it still returns -1, and now LastRefusal is OverBurst. The allowance is 35.001. With the starting cutoff of -0.5 the sum is 40, which is too much. The cutoff moves to 1, the sum is 20, and that fits, so RetryAt is 1 + 3 = 4. At time 4, Recent gives 4 - 1 = 3, which is not below 3, so the first hit drops out and 20 + 15 = 35 passes the cap.

RetryAt is a hint, not a promise, and I will say so in its comment. Only one reason is reported, the first limit that refuses. By the retry time a later limit may still refuse. An axe that is owed now may also land and be passed to Struck, which adds a hit the calculation could not know about. The gap and slot limits come first in Reserve, so the reason reported is the one that actually stopped this call. The burst calculation also only knows the last hitMemory hits, the same blind spot Recent already has.

Nothing about a claim changes. When every limit passes, the same slot is taken, the same hold is written into expiresAt, slotDamage and lastStart are set as before, and the index is returned. Launched, Free, Struck, InFlight and Recent are untouched. ThrowAim is also untouched, since aiming has no part in the budget's refusals. The doc comment on Reserve gains a sentence saying where the reason and retry time are found, because that is where a reader of the -1 looks first.

Tests should pin down the following. Each of the three refusals sets its own reason, and a success afterwards clears it back to None with RetryAt at negative infinity. The gap case gives lastStart + minGap, and a Reserve at exactly that time succeeds. The slot case gives the soonest expiresAt among several occupied slots. The burst case gives the 4 of the example above, and a Reserve at 4 succeeds while one just before it still refuses. Two hits sharing a timestamp leave together. An axe that alone is larger than the cap yields positive infinity. When owed damage alone blocks the axe, the soonest slot expiry is returned. Reset restores None and negative infinity.

I also want one test showing that a caller who ignores the new properties sees exactly the same sequence of slot indices and -1 values as before. That guards the existing thrower code, which cancels, frees and launches by slot number.

@@ -29,6 +29,22 @@
         }
     }
 
+    /// <summary>Why ThrowBudget.Reserve last gave -1.</summary>
+    public enum ThrowRefusal
+    {
+        /// <summary>The last Reserve claimed a slot, or none has been refused since Reset.</summary>
+        None,
+
+        /// <summary>The last throw started less than the least gap ago.</summary>
+        TooSoon,
+
+        /// <summary>Every slot still held an axe that was winding up or in the air.</summary>
+        NoSlot,
+
+        /// <summary>What was taken lately, plus what is owed, plus this axe broke the burst share.</summary>
+        OverBurst,
+    }
+
     /// <summary>
     /// Limits the axes thrown at one crowd: how many may be in flight at once, the least gap
     /// between two throws, and a cap on the damage taken within a short window.
@@ -52,6 +68,17 @@
         private readonly float[] hitDamage;
         private int nextHit;
         private float lastStart;
+
+        /// <summary>Why the last Reserve gave -1, or None if it claimed a slot.</summary>
+        public ThrowRefusal LastRefusal { get; private set; }
+
+        /// <summary>
+        /// The earliest time at which the last refusal's own reason can lift. Another reason may
+        /// still refuse then, and an axe landing may add a hit, so this is when to ask again, not
+        /// a promise. It is negative infinity after a claim, and positive infinity where nothing
+        /// already known will lift the reason.
+        /// </summary>
+        public float RetryAt { get; private set; }
 
         public ThrowBudget(int slots, float minGap, float burstWindow, float burstShare)
         {
@@ -73,6 +100,8 @@
             for (int i = 0; i < hitMemory; i++)
                 hitAt[i] = float.NegativeInfinity;
             lastStart = float.NegativeInfinity;
+            LastRefusal = ThrowRefusal.None;
+            RetryAt = float.NegativeInfinity;
         }
 
         public int InFlight(float now)
@@ -99,38 +128,87 @@
         /// freed, or -1 where the last throw was too recent, every slot is taken already,
         /// or the worst case (what was taken lately, plus what is still in the air, plus this
         /// axe) would break the burst share of a full man's health.
+        /// A -1 also sets LastRefusal to the limit that refused and RetryAt to when that limit
+        /// may lift; a claim sets them back to None and negative infinity.
         /// </summary>
         public int Reserve(float now, float damage, float maxHealth, float hold)
         {
             if (now - lastStart < minGap)
-                return -1;
+                return Refuse(ThrowRefusal.TooSoon, lastStart + minGap);
 
             int free = -1;
             float owed = 0f;
+            float soonest = float.PositiveInfinity;
             for (int i = 0; i < slots; i++)
             {
                 // Slots still in the air count their damage as owed. The first expired slot is the
-                // one taken.
+                // one taken, and the soonest expiry is when a slot next comes free.
                 if (expiresAt[i] > now)
+                {
                     owed += slotDamage[i];
+                    soonest = Mathf.Min(soonest, expiresAt[i]);
+                }
                 else if (free < 0)
                     free = i;
             }
 
             if (free < 0)
-                return -1;
+                return Refuse(ThrowRefusal.NoSlot, soonest);
 
             // The 1e-3 keeps a total that lands exactly on the cap from being refused by rounding.
             // For example, a share of 0.5 and 100 health give a cap of 50; 20 recent, 20 owed and
             // a 10 axe is allowed.
-            if (Recent(now) + owed + damage > burstShare * maxHealth + 1e-3f)
-                return -1;
+            float cap = burstShare * maxHealth + 1e-3f;
+            if (Recent(now) + owed + damage > cap)
+                return Refuse(ThrowRefusal.OverBurst, BurstClears(now, cap - owed - damage, soonest));
 
             // The slot is held for hold until Launched replaces that with the flight time.
             expiresAt[free] = now + hold;
             slotDamage[free] = damage;
             lastStart = now;
+            LastRefusal = ThrowRefusal.None;
+            RetryAt = float.NegativeInfinity;
             return free;
+        }
+
+        private int Refuse(ThrowRefusal reason, float retryAt)
+        {
+            LastRefusal = reason;
+            RetryAt = retryAt;
+            return -1;
+        }
+
+        /// <summary>
+        /// The earliest time the hits in the burst window sum to no more than allowance. Where
+        /// the owed axes and this one break the cap on their own, it is the soonest landing.
+        /// </summary>
+        private float BurstClears(float now, float allowance, float soonestLanding)
+        {
+            if (allowance < 0f)
+                return soonestLanding;
+
+            // Recent counts a hit while it is later than the time minus the window, so moving
+            // the cutoff past the oldest counted hit drops it, and any at the same time, at once.
+            float cutoff = now - burstWindow;
+            while (true)
+            {
+                float taken = 0f;
+                float oldestAt = float.PositiveInfinity;
+                for (int i = 0; i < hitMemory; i++)
+                {
+                    if (hitAt[i] > cutoff)
+                    {
+                        taken += hitDamage[i];
+                        oldestAt = Mathf.Min(oldestAt, hitAt[i]);
+                    }
+                }
+
+                if (taken <= allowance)
+                    return cutoff + burstWindow;
+                if (float.IsPositiveInfinity(oldestAt))
+                    return float.PositiveInfinity;
+                cutoff = oldestAt;
+            }
         }
 
         public void Launched(int slot, float now, float seconds)
